The two cheat tests repeat each other. Each loads the menu, hooks up its own listener for the configured game mode, looks up the debug panel and ends with the same pair of checks on the active scene and the game mode, under different local names and in a different order. Anyone changing how a match start is verified has to find and adjust both copies. The shared steps should be written once, so each test reads as its own story. Every existing check, wait time and expected value must remain; only the order of the two closing checks may become uniform.

Both tests in this class begin the same way. They call Load on the menu, declare an IGameMode local set to null, and add a ConfigureMatchSignal listener that writes into that local. The first test calls the local gameMode, the second calls it configured, and apart from the name the two pieces are identical. Both also find the MainMenuDebugPanel with the same FindObjectOfType call before they press anything.

They end alike as well. The cheat test compares Scenes.Game.SceneName with the active scene's name and then requires the recorded mode to be a BotGameModeDefinition. The delete test requires a TutorialGameModeDefinition first and compares the scene name second. These are the same question, namely whether the game scene was entered with the right kind of match, asked in two orders. Nothing in the lines gives a reason for the difference, so a reader has to stop and work out that there is none.

The recorded mode is the piece that ties the start to the end. If the listener moves into a shared method, it needs somewhere to put the value that the closing check can read. A private field is the simplest place. xUnit creates a new instance of the test class for every test, so the field begins as null each time, just as the locals do now, and a mode recorded by one test cannot satisfy the other. I say so in a comment, because state in a test class otherwise invites that doubt.

I considered moving the menu itself into a constructor and a Dispose method, which xUnit also supports. That would remove the using blocks, but if loading threw inside the constructor, the class's Dispose would not run and the menu would be left behind. The using statement handles that case today, because Load is called inside it. Keeping the using blocks preserves that and avoids reindenting every line of both tests for little benefit.

The toast listener stays where it is. Only the cheat test reads the toast key, so a shared version would subscribe the delete test to a signal that it never checks. A local next to its single use is clearer there, and the file header needs a small correction to say that the toast key and the game mode are now kept in different places.

The order inside the shared start matters. Today the listener is added after Load returns, so a mode configured during loading is not recorded. The shared method has to keep that sequence. Subscribing first could let a mode from the load itself reach the closing check, and it might not even be possible if the load is what prepares GlobalContext, which is probably so but is not something I need to depend on.

There is one smaller repetition in the cheat test: a button's onClick is invoked and the menu is then run for some seconds. It happens for the panel's first button with 0.5 and for the currencies button with 1. I put that pair into one step that takes the button and the time, so the wait stays explicit at each call. The presses that go through Tap keep their own form. Tap comes from elsewhere, and wrapping it would mean assuming a parameter type for it that I would first have to check.

The closing check can be generic over the expected mode and return the typed result. The cheat test needs that result, because it goes on to ask the bot mode for its arena provider and compare the path with "Arenas/Meadow". Assert.IsType already returns the cast value and is used that way in the present line, so passing it on costs nothing. The delete test simply ignores the return value. I leave the type parameter unconstrained, since IsType asks for no constraint.

Take the bot game as an example. Under the present lines the listener stores a BotGameModeDefinition in gameMode, the scene names match, IsType returns that object as bot, and its path is compared. Under the new lines the same object goes into the field, the same two checks run in the same order, and bot is again that object. If no mode were ever configured, the local is null now and IsType fails; the field would be null too, and the same assertion fails.

For the delete test one thing does shift. Suppose the scene is still the menu and the mode is null after the three seconds. Today the type check fails first and the scene is never compared; with the shared check the scene comparison fails first. The test fails in both cases, and only the message differs. I prefer scene first for both, because a run that never left the menu is the broader fault and worth reporting before the details of the match.

No new test is called for, since these are tests themselves and their coverage is meant to stay put. What I must verify by reading is that every assertion survives: the tutorial progress of -1 directly before the closing check, both scene comparisons, both exact type checks and the arena path. The waits of 0.5, 1 and 3 seconds also have to stay with the presses they follow, because a shorter run could turn a passing check into an unreliable one.

@@ -3,8 +3,10 @@
  * must set both currencies to 50000 and toast "Cheat Executed", and the fight cheat opens the
  * match setup, where the single arena and the bot game button lead into the game scene. A second
  * test deletes the player from the panel and expects a new player id and tag and a tutorial match,
- * as on a first start. Signal listeners keep the last toast key and configured game mode for the
- * asserts.
+ * as on a first start. Both tests load the menu in the same way and end with the same check, that
+ * the game scene was entered with the expected kind of game mode. Signal listeners keep the last
+ * toast key, in the test that reads it, and the last configured game mode, in a field that the
+ * shared check reads.
  */
 using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Cheats;
@@ -29,28 +31,28 @@
 {
     public class CheatTests
     {
+        // The mode of the last ConfigureMatchSignal since the menu was loaded. xUnit creates a new
+        // instance of this class for each test, so no mode is carried over between tests.
+        private IGameMode configuredGameMode;
+
         [Fact]
         public void CheatsTappedInTheDebugPanelsDialogAreAppliedByTheServerAndItsFightSetupStartsABotGameInTheChosenArena()
         {
             using (var menu = new MenuScene())
             {
-                menu.Load();
+                LoadMenu(menu);
                 string toast = null;
                 GlobalContext.GetSignal<ShowToastSignal>().AddListener(vo => toast = vo.MessageLocaKey);
-                IGameMode gameMode = null;
-                GlobalContext.GetSignal<ConfigureMatchSignal>().AddListener(mode => gameMode = mode);
 
                 // Only the first Button found under the panel is invoked; the cheat dialog is then
                 // taken as the foreground dialog after half a second.
-                Object.FindObjectOfType<MainMenuDebugPanel>().GetComponentInChildren<Button>().onClick.Invoke();
-                menu.Start.Run(0.5f);
+                PressAndRun(menu, FindDebugPanel().GetComponentInChildren<Button>(), 0.5f);
                 var cheats = menu.Foreground<CheatDialog>();
                 // Single throws unless exactly one button has this name, so a renamed or
                 // duplicated cheat fails here.
                 var currencies = cheats.GetComponentsInChildren<Button>().Single(button => button.name == "SetAllCurrenciesTo50000");
                 Assert.Equal("50000 coins and gems", currencies.GetComponentInChildren<TextMeshProUGUI>().text);
-                currencies.onClick.Invoke();
-                menu.Start.Run(1f);
+                PressAndRun(menu, currencies, 1f);
 
                 Assert.Equal(50000, (int)menu.Profile.SoftCurrency);
                 Assert.Equal(50000, (int)menu.Profile.HardCurrency);
@@ -68,8 +70,7 @@
                 Tap(setup, "BotGame");
                 menu.Start.Run(1f);
 
-                Assert.Equal(Scenes.Game.SceneName, SceneManager.GetActiveScene().name);
-                var bot = Assert.IsType<BotGameModeDefinition>(gameMode);
+                var bot = AssertGameSceneEnteredWith<BotGameModeDefinition>();
                 // The provider must be a PathArenaProvider, and its asset path must be
                 // "Arenas/Meadow", the arena named in the tapped cell.
                 Assert.Equal("Arenas/Meadow", Assert.IsType<PathArenaProvider>(bot.GetArenaProvider()).GetArenaAssetPath());
@@ -81,11 +82,9 @@
         {
             using (var menu = new MenuScene())
             {
-                menu.Load();
-                IGameMode configured = null;
-                GlobalContext.GetSignal<ConfigureMatchSignal>().AddListener(mode => configured = mode);
+                LoadMenu(menu);
 
-                Tap(Object.FindObjectOfType<MainMenuDebugPanel>(), "DeletePlayer");
+                Tap(FindDebugPanel(), "DeletePlayer");
                 // Three seconds are run before any check, more than the other steps in this class.
                 menu.Start.Run(3f);
 
@@ -97,9 +96,36 @@
                 Assert.False(string.IsNullOrEmpty(profile.PlayerTag));
                 // The new player is expected to start with a tutorial progress of -1.
                 Assert.Equal(-1, profile.TutorialProgress.Value);
-                Assert.IsType<TutorialGameModeDefinition>(configured);
-                Assert.Equal(Scenes.Game.SceneName, SceneManager.GetActiveScene().name);
+                AssertGameSceneEnteredWith<TutorialGameModeDefinition>();
             }
+        }
+
+        // The listener is added after the load, so only a mode configured from then on is kept.
+        private void LoadMenu(MenuScene menu)
+        {
+            menu.Load();
+            GlobalContext.GetSignal<ConfigureMatchSignal>().AddListener(mode => configuredGameMode = mode);
+        }
+
+        private static MainMenuDebugPanel FindDebugPanel()
+        {
+            return Object.FindObjectOfType<MainMenuDebugPanel>();
+        }
+
+        // Invokes the button and then runs the menu for the given seconds, so that what the button
+        // started can take effect before the next step.
+        private static void PressAndRun(MenuScene menu, Button button, float seconds)
+        {
+            button.onClick.Invoke();
+            menu.Start.Run(seconds);
+        }
+
+        // Checks that the game scene is active and that the last configured mode is exactly a
+        // TGameMode, and returns that mode for further asserts.
+        private TGameMode AssertGameSceneEnteredWith<TGameMode>()
+        {
+            Assert.Equal(Scenes.Game.SceneName, SceneManager.GetActiveScene().name);
+            return Assert.IsType<TGameMode>(configuredGameMode);
         }
     }
 }
